A KT03 text trigger spreads what it does over several settings: a page jump, a Comfort action with its response or key, and a system action. There is no way to ask a trigger whether it would do anything at all. One set to Response with no response chosen looks configured but has nothing to run, and a leftover response name can make an inactive trigger look busy. Let calling code ask a trigger for a plain yes or no that takes all its settings into account. Saved configurations and the property grid should stay as they are.

The class stores a trigger's behaviour as independent values, each behind a simple getter and setter. PageJump hands back its string, ResponseName hands back a name or a placeholder, and SystemAction hands back an enum value. Nothing combines them, so code that wants to warn about an empty trigger, or pass over one, has to read each value and know what "nothing" looks like in each case.

That knowledge is not obvious from the outside. ResponseName never returns null: its getter turns a null field into the text "NullResponse", and its setter turns that text back into null. A caller that tests the property for null or empty therefore concludes that a response is chosen even when the field is null. Inside the class the field itself can be tested, which is simpler and leaves the placeholder where it already lives. This is the main reason I want the answer to come from the trigger and not from a helper somewhere else.

The second subtlety is that the response name only matters when the Comfort action is Response. The ResponseName setter assigns its own field and touches nothing else, so a name can sit there while the action is None or Key. The check has to start from the action type and look at the name only in the Response case. I considered clearing the name whenever the action changes, but that would lose a user's choice when they switch back and forth, and it would alter what gets saved. Ignoring the leftover is enough.

I take one trigger whose action is Response, whose response was set to "NullResponse", and which has no page jump and no system action. Today its ResponseName reads "NullResponse", a non-empty string, and nothing says that the trigger is idle. With the change HasEffect returns false, because the stored response is null and the other two parts are unset. If PageJump is then set to "Main", HasEffect returns true on the strength of the jump alone.

A second trigger holds the response "Porch Light". With the action at None and nothing else set, ResponseName still reads "Porch Light", yet HasEffect returns false. Switching the action to Response makes it true. Switching to Key also makes it true, but because of the key. The key is an enum value and so always present, and I count any key as an effect. Whether the keypad enum has a member meaning "no key" still has to be checked; if it does, that member deserves the same treatment as a missing response.

For the other two parts I stay close to the stored values. A page jump counts when the string is neither null nor empty, since the PageJump setter accepts both. If the page list offers a special entry for "no page", that also has to be checked. For the system action I compare with the enum's zero value, which is what a fresh trigger holds and which is probably the member displayed as None. Using default avoids relying on a member name that I would otherwise have to confirm.

I make the combined answer a public method and keep the three partial answers private. A public property would probably turn up as another row in the property grid, and a method does not. Neither a method nor a private getter is written by the XML serializer, and no field is introduced, so saved configurations keep their shape. The existing getters and setters keep their behaviour, and a caller that never asks the new question notices nothing.

Tests should start from a trigger built with the parameterless constructor and expect false, then set one thing at a time: a page, a key action, a response action with a real name, a non-zero system action, each giving true. The negative cases matter more: Response with "NullResponse", Response with an empty name, a leftover name under None, and a null PageJump must all give false. One further case should confirm that ResponseName still reads "NullResponse" after the question has been asked, since asking must not change anything.

@@ -46,6 +46,14 @@
             get { return this.pageJump; }
             set { this.pageJump = value; }
         }
+
+		/// <summary>
+		/// True when a page to jump to is chosen. Empty, the default, and null both mean no jump.
+		/// </summary>
+		private bool JumpsToPage
+		{
+			get { return !string.IsNullOrEmpty(this.pageJump); }
+		}
 		#endregion
 
 		#region Action
@@ -85,6 +93,27 @@
 			set { this.responseName = (value == "NullResponse") ? null : value; }
 		}
 
+		/// <summary>
+		/// True when the Comfort action has something to carry out. A Response action counts only
+		/// once a response is chosen, and a response left over from an earlier choice is ignored
+		/// while the action is None or Key. Any key counts, since Key always holds a value.
+		/// </summary>
+		private bool PerformsComfortAction
+		{
+			get
+			{
+				switch (this.comfortAction)
+				{
+					case TriggerActionType.Response:
+						return !string.IsNullOrEmpty(this.responseName);
+					case TriggerActionType.Key:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		KT03.KeypadKey key;
 
 		[SortedProperty(6), SRDisplayName("KeypadKey"), SRDescription("_KeypadKey"), XmlAttribute]
@@ -111,6 +140,14 @@
 			set { this.systemAction = value; }
 		}
 
+		/// <summary>
+		/// True when the system action differs from the zero value that a new trigger holds.
+		/// </summary>
+		private bool PerformsSystemAction
+		{
+			get { return this.systemAction != default(KT03.SystemActionType); }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -133,6 +170,16 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether activating the trigger would do anything: jump to a page, perform a
+		/// Comfort action or perform a system action. A method, not a property, so that it stays
+		/// out of the property grid and the XML.
+		/// </summary>
+		public bool HasEffect()
+		{
+			return this.JumpsToPage || this.PerformsComfortAction || this.PerformsSystemAction;
+		}
+
+		/// <summary>
 		/// Throws on every call, so callers must not ask a trigger for CCL text.
 		/// </summary>
 		public override string ToCCL()
